The start test checks a handful of registers loaded from the database (the count, `FWUptime` and `SetPassword`), but nothing checks the rest of the 47. A duplicated register name, or a register with no address or no access type, would pass unnoticed even though the register view cannot sensibly read or write it. Please add a check that every register from the database has a unique name, at least one address, no address listed twice, and at least one access type. It should still pass if an earlier test left another view in the right cell.

The first test gets the right cell of `MainTLP`, asserts that it is a `RegisterControl`, and reads the private `RegisterList` field by reflection. It then checks the count of 47, the block number and addresses of `FWUptime`, and the single write access of `SetPassword`. Those spot checks are useful. The other registers, though, are only counted, so the data-wide properties the register view depends on go unchecked.

The properties I want to pin down are simple. Names must be unique, because the test itself, and probably the view, look registers up by `RegisterName` with `Find`, which silently returns the first match. Each register needs a non-empty `AddressList` and a non-empty `RegisterAccess`, since a register with neither cannot be read or written. Within one register no address should appear twice. `FWUptime` shows the normal shape: two distinct addresses, 26 and 27.

Since a second test needs the same list, the reflection call belongs in a small private helper next to `RightView`. Copying the `GetField` line would double the places that break if the field is renamed. The helper takes the `RegisterControl` and returns the `List<Register>`, and the comment about reflection moves with it, slightly reworded to say that the tests using it break on a rename. The existing test then calls the helper, and its assertions stay exactly as they are.

The new test cannot assume the right cell shows the register view. Both tests in the class share one `AppFixture`. The first test leaves the register view in place if it runs to the end; if it fails after clicking `AboutControlTSMI`, the about view stays. So the new test first clicks `ViewTSMI` / `RegisterControlTSMI`, the same call the existing test uses. It then asserts the right view's type and reads the list through the helper. The reflection read happens off the UI thread, as in the existing test; the field is only read, never changed.

For uniqueness, comparing `Count` with a `Distinct` count would only say "not equal". Grouping by `RegisterName` and asserting that the set of keys with more than one member is empty makes xUnit print the offending names. That is what a maintainer fixing the database needs. For the per-register checks, `Assert.All` reports the failing index and the inner assertion. I add `x.RegisterName` to nothing extra, because `Assert.NotEmpty` and `Assert.Equal` already give enough to find the row, and the index locates it. The address uniqueness check compares `AddressList.Count` with the count of distinct `Address` values.

`GroupBy`, `Where`, `Select` and `Distinct` need `System.Linq`, which the file does not import yet, so the using list gains it. `ConvertAll` and `Find` are `List<T>` members and need no change.

Two examples. Suppose the database had two rows both named `FWUptime`. Today the count of 47 could still hold and `Find` would return the first row, so the test passes. With the new test, the grouping yields the key `FWUptime` and `Assert.Empty` fails, naming it. Now take `FWUptime` as it actually loads, with addresses 26 and 27. The list count is 2, the distinct count is 2, access is non-empty, and it passes. A register whose two addresses were both 26 would give 2 against 1 and fail.

The file's opening comment describes what the tests check. It should now also mention the per-register properties, or it would undersell the file. That sentence gets extended. The second test, which opens its own window and closes it after an invalid password, is untouched.

Nothing outside the test class changes. `RegisterControl`, `Register` and `RegisterAddress` are only read. The new test uses the same `App.OnUi`, `App.Find` and `App.ClickMenu` calls the file already makes, so no fixture behaviour is assumed beyond what the existing test relies on.

@@ -1,10 +1,12 @@
 /*
  * Checks the main window the shared AppFixture starts: the connection view fills the left cell of
- * MainTLP and a disabled register view the right, holding 47 registers from the database, and the
- * View menu swaps the right cell between communication log, about and register views. A second
+ * MainTLP and a disabled register view the right, holding 47 registers from the database, each with
+ * a unique name, at least one distinct address and at least one access type, and the View menu
+ * swaps the right cell between communication log, about and register views. A second
  * test builds its own window on the UI thread and closes it after typing an invalid password.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using IO_RS485.Connection.View;
@@ -30,6 +32,13 @@
             return App.OnUi(() => App.Find<TableLayoutPanel>("MainTLP").GetControlFromPosition(1, 0));
         }
 
+        private List<Register> RegisterListOf(RegisterControl Registers)
+        {
+            // RegisterList is private, so reflection reads it; renaming the field breaks the
+            // tests that use this.
+            return (List<Register>)typeof(RegisterControl).GetField("RegisterList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Registers);
+        }
+
         [Fact]
         public void StartShowsTheViewsWithTheRegistersFromTheDatabase()
         {
@@ -37,9 +46,7 @@
             RegisterControl Registers = Assert.IsType<RegisterControl>(RightView());
             Assert.False(App.OnUi(() => Registers.Enabled));
 
-            // RegisterList is private, so reflection reads it; renaming the field breaks this
-            // test.
-            List<Register> RegisterList = (List<Register>)typeof(RegisterControl).GetField("RegisterList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Registers);
+            List<Register> RegisterList = RegisterListOf(Registers);
             Assert.Equal(47, RegisterList.Count);
             Register FWUptime = RegisterList.Find(x => x.RegisterName == "FWUptime");
             Assert.Equal(4, FWUptime.BlockNumber);
@@ -54,6 +61,24 @@
             App.ClickMenu("ViewTSMI", "RegisterControlTSMI");
             // Same, not just the type: going back reuses the register control built at start.
             Assert.Same(Registers, RightView());
+        }
+
+        [Fact]
+        public void EveryRegisterFromTheDatabaseHasAUniqueNameAddressesAndAccess()
+        {
+            // The fixture is shared, so another test may have left a different view in the right
+            // cell; switch back to the register view first.
+            App.ClickMenu("ViewTSMI", "RegisterControlTSMI");
+            List<Register> RegisterList = RegisterListOf(Assert.IsType<RegisterControl>(RightView()));
+
+            // Find by name returns the first match, so a duplicated name would hide a register.
+            Assert.Empty(RegisterList.GroupBy(x => x.RegisterName).Where(x => x.Count() > 1).Select(x => x.Key));
+            Assert.All(RegisterList, x =>
+            {
+                Assert.NotEmpty(x.AddressList);
+                Assert.Equal(x.AddressList.Count, x.AddressList.Select(y => y.Address).Distinct().Count());
+                Assert.NotEmpty(x.RegisterAccess);
+            });
         }
 
         [Fact]
